In the resource colors editor, a new color or definition always lands at the end of its list and is not selected, so placing and filling it in takes extra steps. A new row should appear directly below the lowest selected row, or last when nothing is selected, and be selected and ready to edit.

Both add handlers call Add on their list, so the new ColorReference or LpDefinitionReference always goes last, whatever is selected. They then set ItemsSource to null and back, and nothing afterwards points the edit grid or the property grid at the new object. Someone who wants a row in the middle of the list has to find it at the bottom, select it and move it up before filling it in.

I take the insert position from the selection before the rebind, because resetting ItemsSource probably drops it. With several rows selected, the highest list index plus one is the natural spot: it does not depend on the order in which rows were clicked. In [A, B, C, D] with B selected, the present code gives [A, B, C, D, N]; the new code gives [A, B, N, C, D]. With A and C selected, the highest index is 2, so N goes in at index 3, between C and D.

With no selection, the fallback is Count - 1, which becomes Count after adding one, so four rows still get the new one at index 4, exactly as today. An empty list yields -1 and then 0, which is a valid insert position. Pressing plus repeatedly also behaves sensibly, since each new row becomes the selection and the next one follows it.

After the rebind I set SelectedItem on the edit grid and SelectedObject on the property grid. Selecting the row probably triggers the grid's own selection handling, but setting the property grid directly means the new object is shown regardless. The comment above the plus-key check says the keys append a row, which stops being true, so its wording has to change. A test should pin the insert index for no selection, one selected row, several selected rows and an empty list, for both lists, and check that the new object is the one selected afterwards.

@@ -85,12 +85,22 @@
 
         private void Colors_Add_Click(object sender, RoutedEventArgs e)
         {
-            share.Colors.Add(new ColorReference());
+            // The new row goes right below the lowest selected row, or last when none is selected.
+            int insertIndex = Colors_EditGrid.SelectedItems
+                .Cast<ColorReference>()
+                .Select(item => share.Colors.IndexOf(item))
+                .DefaultIfEmpty(share.Colors.Count - 1)
+                .Max() + 1;
+            var newItem = new ColorReference();
+            share.Colors.Insert(insertIndex, newItem);
 
             // Assigning the same list again would leave the property unchanged, so setting null
             // first makes the grid rebuild and show the new row.
             Colors_EditGrid.ItemsSource = null;
             Colors_EditGrid.ItemsSource = share.Colors;
+
+            Colors_EditGrid.SelectedItem = newItem;
+            Colors_PropertyGrid.SelectedObject = newItem;
         }
 
         private void Colors_Delete_Click(object sender, RoutedEventArgs e)
@@ -218,7 +228,7 @@
                 return;
             }
 
-            // Both the main-keyboard plus key and the numeric-pad Add key append a row.
+            // Both the main-keyboard plus key and the numeric-pad Add key add a row.
             if (e.Key == Key.OemPlus || e.Key == System.Windows.Input.Key.Add)
             {
                 Colors_Add_Click(null, new RoutedEventArgs());
@@ -310,10 +320,19 @@
         private void Definitions_Add_Click(object sender, RoutedEventArgs e)
         {
             // Same steps as Colors_Add_Click, applied to the Definitions list.
-            share.Definitions.Add(new LpDefinitionReference());
+            int insertIndex = Definitions_EditGrid.SelectedItems
+                .Cast<LpDefinitionReference>()
+                .Select(item => share.Definitions.IndexOf(item))
+                .DefaultIfEmpty(share.Definitions.Count - 1)
+                .Max() + 1;
+            var newItem = new LpDefinitionReference();
+            share.Definitions.Insert(insertIndex, newItem);
 
             Definitions_EditGrid.ItemsSource = null;
             Definitions_EditGrid.ItemsSource = share.Definitions;
+
+            Definitions_EditGrid.SelectedItem = newItem;
+            Definitions_PropertyGrid.SelectedObject = newItem;
         }
 
         private void Definitions_Delete_Click(object sender, RoutedEventArgs e)
